`startsWithRTL` looks only at the first code point, so text such as "12 שלום", a quoted Hebrew name or an Arabic phrase after an emoji is reported as left-to-right and laid out the wrong way round. The first strongly directional character should decide instead, ignoring directionally isolated runs. Text beginning with `=` must stay left-to-right, because it is a formula. Adlam, Arabic mathematical letters, Syriac Supplement, Arabic Extended-A and Extended-B letters, and the Arabic letter mark should count as right-to-left. An unpaired surrogate should be skipped instead of raising an exception.

`startsWithRTL` reads one code point with `Char.ConvertToUtf32(text, 0)` and looks it up in `g_RTLranges`. Whatever follows that code point has no influence on the answer. This works when the text opens with a letter, but a lot of ordinary spreadsheet text opens with a digit, a quote, a bracket or a symbol, and none of those has a strong direction of its own.

The answer matters because callers turn it directly into layout. `CommentEditViewModel` sets `FlowDirection` from the comment author, and the formula box code does the same with the editor text. A false result for Hebrew text that starts with a number therefore gives the whole text a left-to-right flow.

Take "12 " followed by U+05D0. Today `cp` is 0x31, which is smaller than the first table entry, 0x5BE. `Array.BinarySearch` returns -1, `insertAt` becomes 0, and the even insertion point yields false. With the new scan, the two digits and the space are neither in the table nor letters, so they are passed over. U+05D0 is then an exact hit on a stored boundary, and the result is true.

The rule I want is the usual one from the Unicode bidirectional algorithm: the first strong character sets the base direction. The alternative of trimming a fixed set of leading characters, such as spaces and digits, is smaller, but it always misses some punctuation or symbol. Scanning until something strong appears needs no such list.

The scan has to know when to stop on the left-to-right side as well, otherwise "Total שלום" would become right-to-left. The platform offers no public bidi class lookup, but `CharUnicodeInfo.GetUnicodeCategory` tells letters apart from everything else. I treat any letter or letter number outside the table as strongly left-to-right, and I add U+200E explicitly, because the left-to-right mark is a format character and not a letter. This is an approximation, since a few modifier letters are neutral in Unicode, but it is close enough for choosing a flow direction.

The existing range search is sound, so I keep it and let it become the body of a private `isRTL(int cp)`. Its comments about odd and even insertion points stay true word for word. The scan asks `isRTL` first and `isStrongLTR` second. That order matters, because Hebrew and Arabic letters are letters by category too and would otherwise end the scan with false.

Formulas need a separate decision. For `="א"`, the equals sign and the quote are both neutral, so a plain first-strong scan would reach the Hebrew literal and return true. That would flip the formula box to right-to-left while the user is typing a formula, whereas today the leading 0x3D gives false. I therefore return false as soon as the first character is `=`. Only the first character is checked, so a label such as "1 = א" is still scanned normally.

Because letters outside the table now end the scan, gaps in the table become more costly. U+08A0 is an Arabic letter, yet today it lands between 0x85E and 0x200F at an even insertion point and gives false. Under the new rule it would also stop the scan as though it were Latin. I therefore add the Syriac Supplement letters, the letters of Arabic Extended-B and Extended-A, the Adlam letters and the Arabic mathematical letters. The Arabic letter mark, U+061C, joins by widening the single-value range at 0x61B, since its counterpart U+200F is already in the table. I do not claim full coverage: Old Turkic, for example, is still absent and keeps reading as left-to-right.

The table's shape constrains how these entries go in. The search needs the values in ascending order, and the parity test needs every start to be followed by its end. The new values therefore go in as complete pairs at their sorted positions. The worked examples in the search comments, 0x5D5 at insertion point 9 and 0x5C1 at 4, are unaffected, because every insertion comes after those entries.

Surrogates need care once the loop moves past index 0. `ConvertToUtf32` throws an `ArgumentException` when it meets an unpaired surrogate, which today can happen only at the start of the string. In a scan, the same call could throw in the middle of text that currently returns false, such as "12" followed by a lone 0xD83D. I check `Char.IsSurrogatePair` first and skip a broken half. As a consequence, a string that consists only of 0xD83D returns false where it throws today, which suits an editor that may hold a half-typed character. A valid pair advances the index by two, so its low half is never examined separately.

Directional isolates are the last piece of the rule. The characters U+2066 to U+2068 open a run that must not influence the direction of the surrounding text, and U+2069 closes it. A depth counter handles nesting, and a closing character without an opener is ignored. So an isolated "abc" followed by U+05D0 gives true, because the Latin letters are inside the isolate. If an isolate is never closed, everything after it is skipped and the result is false.

I treat the whole string as one paragraph, even if it contains line breaks. The callers assign a single `FlowDirection` to the text, so looking past an empty or purely numeric first line is more useful than stopping there. Text without any strong character, for instance "123" or "--", still returns false, as do null and the empty string through the existing guard.

The public name stays `startsWithRTL`, although the method now looks further than the start, because other classes call it by that name. Its new doc comment states what it really decides. The header comment and the table summary also need rewording: the former speaks of the first code point, and the latter names `startsWithRTL` as the method that depends on the layout of the ranges.

Tests should pin down a leading digit, a leading quote and a leading emoji before Hebrew, all true, and "abc א", which is false. They should also cover `="א"` as false, a closed and an unclosed isolate, a lone surrogate before Hebrew, and U+200E before Hebrew as false. For the table, I would check both ends of each new range, the neighbours just outside it where they are not letters of another range, and a general assertion that the array is sorted and has an even length.

@@ -1,11 +1,13 @@
 /*
  * Maps spreadsheet file extensions to numeric file-type codes and back, tests whether a string's
- * first code point falls in a table of code-point ranges, and wraps the chart editor pointer
+ * base direction is right to left, judged by its first strongly directional character against a
+ * table of code-point ranges, and wraps the chart editor pointer
  * returned by ExcelLibInterop.ExcelLib.GetUIChartEditor in DocumentLibrary.IChartEditor objects,
  * both for a worksheet drawing editor and as a static accessor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using QuareFen;
 
@@ -15,21 +17,23 @@
     {
         /// <summary>
         /// Sorted flat list of inclusive ranges: each even index holds a range start and the next
-        /// odd index its end, which startsWithRTL depends on.
+        /// odd index its end, which isRTL depends on. New ranges go in as whole pairs, in order.
         /// </summary>
         static int[] g_RTLranges = {0x5BE,   0x5BE,   0x5C0,   0x5C0,   0x5C3,   0x5C3,   0x5C6,   0x5C6,
                                     0x5D0, 0x5EA, 0x5F0, 0x5F4, 0x608,   0x608,   0x60B,   0x60B,   0x60D,   0x60D,
-                                    0x61B, 0x61B, 0x61E, 0x64A, 0x66D, 0x66F, 0x671,   0x6D5, 0x6E5, 0x6E6,    0x6EE,  0x6EF,
+                                    0x61B, 0x61C, 0x61E, 0x64A, 0x66D, 0x66F, 0x671,   0x6D5, 0x6E5, 0x6E6,    0x6EE,  0x6EF,
                                     0x6FA, 0x70D, 0x710, 0x710, 0x712, 0x72F, 0x74D, 0x7A5, 0x7B1,   0x7B1, 0x7C0, 0x7EA,  0x7F4,  0x7F5,
                                     0x7FA, 0x7FA, 0x800,   0x815, 0x81A, 0x81A, 0x824,   0x824, 0x828,   0x828,  0x830,  0x83E,
-                                    0x840, 0x858, 0x85E,   0x85E, 0x200F, 0x200F, 0xFB1D, 0xFB1D, 0xFB1F, 0xFB28,
+                                    0x840, 0x858, 0x85E,   0x85E, 0x860, 0x86A, 0x870, 0x88E, 0x8A0, 0x8C9,
+                                    0x200F, 0x200F, 0xFB1D, 0xFB1D, 0xFB1F, 0xFB28,
                                     0xFB2A, 0xFB36, 0xFB38, 0xFB3C, 0xFB3E, 0xFB3E, 0xFB40, 0xFB41, 0xFB43, 0xFB44,
                                     0xFB46, 0xFBC1, 0xFBD3, 0xFD3D, 0xFD50, 0xFD8F, 0xFD92, 0xFDC7, 0xFDF0, 0xFDFC,
                                     0xFE70, 0xFE74, 0xFE76, 0xFEFC, 0x10800, 0x10805, 0x10808, 0x10808, 0x1080A, 0x10835,
                                     0x10837, 0x10838, 0x1083C, 0x1083C, 0x1083F, 0x10855, 0x10857, 0x1085F, 0x10900, 0x1091B,
                                     0x10920, 0x10939, 0x1093F, 0x1093F, 0x10A00, 0x10A00,
                                     0x10A10, 0x10A13, 0x10A15, 0x10A17, 0x10A19, 0x10A33, 0x10A40, 0x10A47, 0x10A50, 0x10A58,
-                                    0x10A60, 0x10A7F, 0x10B00, 0x10B35, 0x10B40, 0x10B55, 0x10B58, 0x10B72, 0x10B78, 0x10B7F};
+                                    0x10A60, 0x10A7F, 0x10B00, 0x10B35, 0x10B40, 0x10B55, 0x10B58, 0x10B72, 0x10B78, 0x10B7F,
+                                    0x1E900, 0x1E943, 0x1E94B, 0x1E94B, 0x1EE00, 0x1EEBB};
 
         public static int FileExtToFileType(string name)
         {
@@ -82,6 +86,19 @@
             }
         }
 
+        private const char FormulaPrefix = '=';
+
+        // Unicode directional formatting characters that the scan in startsWithRTL has to know.
+        private const int LeftToRightMark = 0x200E;
+        private const int FirstIsolateInitiator = 0x2066;
+        private const int LastIsolateInitiator = 0x2068;
+        private const int PopDirectionalIsolate = 0x2069;
+
+        /// <summary>
+        /// Tells whether the base direction of the text is right to left. The first strongly
+        /// directional character decides; digits, spaces, punctuation, symbols and isolated runs
+        /// before it are skipped. Formulas and text without such a character are left to right.
+        /// </summary>
         public static bool startsWithRTL(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -89,8 +106,61 @@
                 return false;
             }
 
-            // Reads a whole surrogate pair, so code points above 0xFFFF are tested correctly.
-            int cp = Char.ConvertToUtf32(text, 0);
+            // A formula stays left to right even when its string literals hold RTL text.
+            if (FormulaPrefix == text[0])
+            {
+                return false;
+            }
+
+            int isolateDepth = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                int cp = text[i];
+                if (Char.IsSurrogate(text[i]))
+                {
+                    // An unpaired surrogate has no direction, and ConvertToUtf32 would throw on it.
+                    if (!Char.IsSurrogatePair(text, i))
+                    {
+                        continue;
+                    }
+
+                    cp = Char.ConvertToUtf32(text, i);
+                }
+
+                if (FirstIsolateInitiator <= cp && cp <= LastIsolateInitiator)
+                {
+                    ++isolateDepth;
+                }
+                else if (PopDirectionalIsolate == cp)
+                {
+                    isolateDepth = Math.Max(0, isolateDepth - 1);
+                }
+                else if (0 == isolateDepth)
+                {
+                    // The table goes first, because RTL letters are letters for isStrongLTR too.
+                    if (isRTL(cp))
+                    {
+                        return true;
+                    }
+
+                    if (isStrongLTR(text, i, cp))
+                    {
+                        return false;
+                    }
+                }
+
+                // Steps over the low half of a surrogate pair.
+                if (0xFFFF < cp)
+                {
+                    ++i;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isRTL(int cp)
+        {
             int insertAt = Array.BinarySearch(g_RTLranges, cp);
 
             // An exact hit on any stored value is a range boundary, which is inclusive.
@@ -104,6 +174,31 @@
             // ranges, so false.
             insertAt = -(insertAt + 1);
             return 0 != (insertAt % 2) && cp > g_RTLranges[insertAt - 1];
+        }
+
+        /// <summary>
+        /// Expects a code point that isRTL has rejected: any letter left over is then taken as
+        /// left to right.
+        /// </summary>
+        private static bool isStrongLTR(string text, int index, int cp)
+        {
+            if (LeftToRightMark == cp)
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
